The shared helper that other test classes use to create Sub Member Clearing entries can only make OUT entries. Those entries always have 3 instruments and an amount of 4200. Clearing close and report tests therefore cannot set up IN entries, or entries whose totals differ from one another, which is exactly what sums and closing checks need. Tests should be able to save an IN entry for a given date and section, and to choose the instrument count and amount of an OUT entry. Existing callers must keep getting today's entries, and a test should pin down both the defaults and the chosen values.

Today SaveOut is the only way other test classes create clearing data from this class. It opens the Sub Member Clearing OUT screen and calls FillOut. It then overrides the date and section, saves, and returns the CCMast id it looks up through the screen's displayID. Everything except the day, section and voucher number is fixed inside FillOut. The instrument count is always typed as "3" and the amount is always 4200m. Both the clearing close tests and the report tests call SaveOut. They pass a day, a section id and a digit-only voucher number, so every OUT entry they create is identical apart from those three values.

That is a real gap for those callers. A report or a close over several entries can only ever see multiples of 3 instruments and 4200. A wrong sum, such as one entry counted twice or one dropped, often cannot be told apart from a right one. There is also no IN counterpart, so no test outside this class can put a Sub Member Clearing IN entry on a given day at all. FillIn exists, but it is private and fixes its amount at 1500m. The IN test is the only place that uses it, and it opens and saves the screen by hand.

The smallest change that serves both needs is to make the fixed values optional arguments, with the current values as defaults. FillIn gains an amount parameter that defaults to 1500m. FillOut gains a count that defaults to 3 and an amount that defaults to 4200m. SaveOut forwards the same two optional arguments after its existing three. Optional trailing parameters keep every present call compiling with the same meaning. SaveOut(day, secId, (9200 + i).ToString()) and SaveOut(new DateTime(2031, 6, 2), "#SEC1", "9301") still save 3 instruments and 4200. The IN test's FillIn(screen, "SMTIN-JOB") still saves 1500m, so its assertion on 1500m and the later modify to 2500m are unaffected.

I considered adding separate overloads instead of defaults, for example a SaveOut with five parameters next to the three-parameter one. That duplicates the body for no gain, because the existing methods already use nothing that clashes with optional parameters. I also considered exposing FillIn and FillOut as internal and letting the other test classes drive the screens themselves. That would spread knowledge of control names like cmbOrgbrMastId and the Leave focus dance into other files. A Save helper that returns an id is the shape the callers already use, so the new IN helper should follow it.

The count is passed as an int and typed with count.ToString(). The OUT tests compare NoOfInstruments against int literals such as 3 and 5. A caller naturally thinks of the count as a number, and the text box only ever receives a whole number that way. The malformed-count message is already covered by the blank-fields test, which types "two" directly, so the helper does not need to accept arbitrary text.

The new SaveIn mirrors SaveOut step for step. It opens "Sub Member Clearing IN" and calls FillIn with the instrument number and amount. It then sets dtpDt to the day and cmbSection to the section after the fill, so they override the "#SEC1" that FillIn chooses, just as the SaveOut comment says for the OUT side. Finally it asserts that Save shows no message and closes the screen. For the id I do not rely on displayID. The IN screen probably has the same member, but the IN test identifies its row by InstrumentNo. So SaveIn queries CCMastId from CCMast by InstrumentNo together with DocTrTypeSubId '#CCSMCLI', ordered by CcTrId descending. That is the same trick the concurrency test uses for voucher 9102, because rows from earlier runs with the same number can remain, and the newest one is the one just saved.

To read back what a helper saved, a small Saved function takes the CCMast id and returns the single CCMast row with that id, using Single as the other tests do. Both helpers return CCMastId rather than CcTrId, so the lookup has to be by CCMastId. Keeping it in one place avoids repeating the query string in each assertion.

The new test pins down both halves of the contract. First, the defaults. SaveIn(day, "#SEC1", "SMTIN-HELP1") must give a CCMast row with InstrumentNo "SMTIN-HELP1", NoOfInstruments 1, Amount 1500m, DocTrTypeId "#CCSMCLIN" and DocTrTypeSubId "#CCSMCLI". Those are the same values the IN test expects for a full entry. SaveOut(day, "#SEC1", "9103") must give NoOfInstruments 3, Amount 4200m, DocTrTypeId "#CCSMCLOUT" and DocTrTypeSubId "#CCSMCLO". The bank and branch columns are checked as well, From for IN and To for OUT, so the helpers are known to keep the FillIn and FillOut branches.

Second, the chosen values. SaveIn(day, "#SEC1", "SMTIN-HELP2", 650m) must store 650m. SaveOut(day, "#SEC1", "9104", 6, 975m) must store 6 and 975m. Under the present lines neither call is possible: the fourth argument does not exist and SaveIn does not exist. Under the new lines the rows carry exactly the passed values. Comparing boxed objects works here as it does in the existing tests, with int literals for the integer column and decimal literals for Amount. The test also asserts that the four ids differ, so each call really created its own entry rather than returning a stale row.

For the day I use new DateTime(2031, 6, 3). It is a fixed date near the one the report tests already use, but not the same, so these entries do not change that day's report totals. The voucher numbers 9103 and 9104 sit next to 9101 and 9102 and below the 9201-and-up range the close tests generate, so they do not collide with the Single lookup on voucher 9101 in the OUT test. The instrument numbers SMTIN-HELP1 and SMTIN-HELP2 are distinct from SMTIN-JOB and SMTIN-MSG for the same reason. In particular, the IN test calls Single on InstrumentNo = 'SMTIN-JOB', and it would break if a helper reused that number.

I leave these entries in place rather than deleting them, as SaveOut's callers already do. Deleting needs the Find and Delete flow on an open screen, while the helpers close theirs. Reruns are safe because SaveIn takes the newest row, and the test reads rows by the returned CCMastId, not by voucher or instrument number.

Several comments need adjusting. FillIn gets a summary saying the amount is optional and defaults to the 1500 the IN test reads back. FillOut's summary keeps its note that the voucher number must be digits and adds the defaults of 3 and 4200. The concurrency test's comment about "the 3 that FillOut saved" stays true, since that test calls FillOut(screen, "9102") without a count. The SaveOut comment gains a mention of the optional count and amount, and SaveIn gets its own comment in the same style, naming the IN screen.

Edge cases are limited. A count of 0 or an amount of 0m would make Save show a message, and the helpers' Assert.Empty would fail loudly. That is the right outcome for a setup helper, and the blank-fields test already covers those messages. Negative amounts behave the same way. Nothing in the screens' behaviour changes, and no existing assertion is loosened. The new defaults equal the old literals, so every current caller gets the same entries it gets today.

@@ -43,7 +43,10 @@
             Application.DoEvents();
         }
 
-        private static void FillIn(CCSubMemberClINDetail screen, string instrumentNo)
+        /// <summary>
+        /// The amount is optional; left out, it is the 1500 that the IN test reads back.
+        /// </summary>
+        private static void FillIn(CCSubMemberClINDetail screen, string instrumentNo, decimal amount = 1500m)
         {
             Set(screen, "cmbSection", "#SEC1");
             Set(screen, "cmbOrgMastId", "SMT1");
@@ -55,14 +58,15 @@
             Set(screen, "cmbSubBrOrgBrMastId", "SMT2S");
             Set(screen, "cmbInstrumentType", "#56CHQ");
             Text(screen, "txtInstrumentNo", instrumentNo);
-            UI.Find<UCCurrencyEditor>(screen, "currancyAmount").Value = 1500m;
+            UI.Find<UCCurrencyEditor>(screen, "currancyAmount").Value = amount;
         }
 
         /// <summary>
         /// The voucher number is given as text, but it is later queried as a number (VcNo = 9101),
-        /// so callers pass digits only.
+        /// so callers pass digits only. The instrument count and amount are optional; left out,
+        /// they are the 3 and 4200 that the OUT and concurrency tests read back.
         /// </summary>
-        private static void FillOut(CCSubMemberClOutDetail screen, string vcNo)
+        private static void FillOut(CCSubMemberClOutDetail screen, string vcNo, int count = 3, decimal amount = 4200m)
         {
             Set(screen, "cmbSection", "#SEC1");
             Set(screen, "cmbOrgMastId", "SMT1");
@@ -70,16 +74,17 @@
             Leave(screen, "cmbOrgbrMastId");
             Set(screen, "cmbSubBrOrgMastId", "SMT2");
             Set(screen, "cmbSubBranchOrgBrMastId", "SMT2S");
-            Text(screen, "txtNoOfInstruments", "3");
+            Text(screen, "txtNoOfInstruments", count.ToString());
             Text(screen, "txtVcNo", vcNo);
-            UI.Find<UCCurrencyEditor>(screen, "currancyAmount").Value = 4200m;
+            UI.Find<UCCurrencyEditor>(screen, "currancyAmount").Value = amount;
         }
 
         // An entry saved on the Sub Member Clearing OUT screen for that date and section; returns its CCMast id.
-        internal static string SaveOut(DateTime day, string secId, string vcNo)
+        // The instrument count and amount are optional and default to FillOut's 3 and 4200.
+        internal static string SaveOut(DateTime day, string secId, string vcNo, int count = 3, decimal amount = 4200m)
         {
             CCSubMemberClOutDetail screen = UI.Open<CCSubMemberClOutDetail>("Sub Member Clearing OUT");
-            FillOut(screen, vcNo);
+            FillOut(screen, vcNo, count, amount);
             // The date and section are set after FillOut, so they override its #SEC1.
             UI.Find<UCDateTimeEditor>(screen, "dtpDt").Value = day;
             Set(screen, "cmbSection", secId);
@@ -88,6 +93,27 @@
             // displayID is read from the screen after it is closed, and the CCMast row is looked
             // up by it.
             return UI.Query("select CCMastId from CCMast where CcTrId = '" + screen.displayID + "'").Rows[0][0].ToString();
+        }
+
+        // An entry saved on the Sub Member Clearing IN screen for that date and section; returns its CCMast id.
+        // The amount is optional and defaults to FillIn's 1500.
+        internal static string SaveIn(DateTime day, string secId, string instrumentNo, decimal amount = 1500m)
+        {
+            CCSubMemberClINDetail screen = UI.Open<CCSubMemberClINDetail>("Sub Member Clearing IN");
+            FillIn(screen, instrumentNo, amount);
+            // The date and section are set after FillIn, so they override its #SEC1.
+            UI.Find<UCDateTimeEditor>(screen, "dtpDt").Value = day;
+            Set(screen, "cmbSection", secId);
+            Assert.Empty(UI.Tool(screen, "Save"));
+            screen.Close();
+            // Rows from earlier runs with the same instrument number can remain, so the newest id is taken.
+            return UI.Query("select CCMastId from CCMast where InstrumentNo = '" + instrumentNo + "' and DocTrTypeSubId = '#CCSMCLI' order by CcTrId desc").Rows[0][0].ToString();
+        }
+
+        // The CCMast row of an entry saved by SaveIn or SaveOut.
+        private static DataRow Saved(string mastId)
+        {
+            return UI.Query("select * from CCMast where CCMastId = '" + mastId + "'").Rows.Cast<DataRow>().Single();
         }
 
         // The find list's rows, and a double-click on the row of this entry.
@@ -174,6 +200,37 @@
             UI.Tool(screen, "Delete", "Yes");
             Assert.Equal(0, UI.Query("select * from CCTr where CcTrId = '" + id + "'").Rows.Count);
             Assert.Empty(Listed().Select("CCTRID = '" + id + "'"));
+        }
+
+        [Fact]
+        public void SaveHelpersStoreTheGivenCountAndAmount()
+        {
+            DateTime day = new DateTime(2031, 6, 3);
+
+            // Left out, the amount and count are the ones FillIn and FillOut always saved.
+            string plainInId = SaveIn(day, "#SEC1", "SMTIN-HELP1");
+            DataRow plainIn = Saved(plainInId);
+            Assert.Equal(new object[] { "SMTIN-HELP1", "SMT1", "SMT1B", 1, 1500m, "#CCSMCLIN", "#CCSMCLI" },
+                new object[] { plainIn["InstrumentNo"], plainIn["OrgMastFromId"], plainIn["OrgBrMastFromId"],
+                    plainIn["NoOfInstruments"], plainIn["Amount"], plainIn["DocTrTypeId"], plainIn["DocTrTypeSubId"] });
+            string plainOutId = SaveOut(day, "#SEC1", "9103");
+            DataRow plainOut = Saved(plainOutId);
+            Assert.Equal(new object[] { "SMT1", "SMT1B", 3, 4200m, "#CCSMCLOUT", "#CCSMCLO" },
+                new object[] { plainOut["OrgMastToId"], plainOut["OrgBrMastToId"],
+                    plainOut["NoOfInstruments"], plainOut["Amount"], plainOut["DocTrTypeId"], plainOut["DocTrTypeSubId"] });
+
+            // Given, they are stored as passed.
+            string chosenInId = SaveIn(day, "#SEC1", "SMTIN-HELP2", 650m);
+            DataRow chosenIn = Saved(chosenInId);
+            Assert.Equal(new object[] { "SMTIN-HELP2", 650m, "#CCSMCLI" },
+                new object[] { chosenIn["InstrumentNo"], chosenIn["Amount"], chosenIn["DocTrTypeSubId"] });
+            string chosenOutId = SaveOut(day, "#SEC1", "9104", 6, 975m);
+            DataRow chosenOut = Saved(chosenOutId);
+            Assert.Equal(new object[] { 6, 975m, "#CCSMCLO" },
+                new object[] { chosenOut["NoOfInstruments"], chosenOut["Amount"], chosenOut["DocTrTypeSubId"] });
+
+            // Each call made an entry of its own.
+            Assert.Equal(4, new[] { plainInId, plainOutId, chosenInId, chosenOutId }.Distinct().Count());
         }
         // Each press of Save shows the message of the first blank field; then that field is filled.
         private static void AssertMessages(Form screen, string[] messages, params Action[] fills)
